The organization limits are only numbers, plus one pattern for subdomain names. Code that accepts an organization, subdomain, address or expose user must work out for itself which limit is a maximum, a range or a fixed length, and a forgotten lower bound goes unnoticed. We want this class to check the values of each of these four records against its own limits and say which values break them, all at once, so that a form can mark every bad field. Values that are not given must not be reported. Existing limits and the subdomain pattern keep their values. API keys and user accounts can wait.

The class is called Validators, yet it validates nothing by itself. It offers constants such as TaxIdLength and VatIdMaxLength, and NameRegex for subdomain names. Whoever holds a value has to pick the right constant and write the right comparison. For a street that is easy, because there is only a maximum. For the organization's identifiers it is not: the tax id has one exact length of 10, while the VAT id runs from 10 to 12. Nothing ties VatIdMinLength to VatIdMaxLength beyond their names, so a caller that uses only the second one compiles cleanly and accepts values that are too short.

The rules therefore belong next to the numbers. I give Organization, Subdomain, Address and ExposeUser a static FindInvalidFields that takes the record's values and yields the name of each one that breaks its limit. Names are more useful than a single bool here, since a form wants to mark each wrong field, and a caller that only needs a yes or no can ask whether the sequence is empty. The four methods share a name because they share a contract, and the enclosing class says which record is meant.

I consider one small predicate per field instead, but for the fields with only a maximum that would merely wrap a single comparison, and the caller would still have to remember to call each of them. I also consider attributes on the models. Those models live elsewhere, and I would be guessing at their shape. Plain string parameters make no assumption about them. The price is a long run of arguments of the same type, which can be swapped by accident, so the summary on the organization method recommends named arguments.

Take a VAT id of "123456789", nine characters. Today a caller comparing it with VatIdMaxLength sees 9 against 12 and lets it through; only a second comparison with VatIdMinLength catches it. With the new method, the length 9 falls below the minimum of 10 and the result contains "vatId". A tax id of eleven characters is likewise reported as "taxId", because anything other than exactly 10 is wrong there.

For an address, take the country "DEU" and the postal code "1234567". The present code only supplies the numbers 3 and 6, and the caller does the rest. Under the new code the country has three characters and passes, the postal code has seven and is reported, so the result is the single name "postalCode". If the city also had 65 characters, "city" would come before it, since the checks run in parameter order and do not stop at the first failure.

Null needs a decision. These constants say how long a value may be, not whether it is required, and I have no basis here for calling a note or a VAT id mandatory. So null means not given and is never reported; requiring a value remains the caller's job. An empty string is a given value: it fails the tax id and VAT id checks, and passes wherever there is only a maximum. The lifted comparisons give this directly, because a null length is neither above a maximum nor inside a relational pattern. The tax id needs null named explicitly, as a plain inequality would be true for it.

The subdomain name goes through NameRegex rather than a separate length check, so there is one rule for it and not two that could drift apart. The existing comment says that "api-1" and "a_b" match while "Api" fails, and the method follows that: "Api" yields "name". The regex refuses a null input with an exception, which is why that line tests for null first. The subdomain note is compared with its own maximum.

The methods are iterators, so System.Collections.Generic has to be imported. The project probably has nullable annotations on already, but I have not confirmed it, so I enable them in this file to keep the string? parameters free of warnings either way. Lazy evaluation is harmless, since the arguments are immutable strings and the limits are fixed. The header comment also has to mention the checks. No constant changes its value, so code that reads them directly keeps working.

Tests should sit on the boundaries: tax ids of 9, 10 and 11 characters, VAT ids of 9, 10, 12 and 13, and a postal code of 6 and of 7. They should also pin that all nulls give an empty result for each of the four records, that an address with two faults reports both names in order, and that the subdomain examples in the comment come out as it says. For ExposeUser, a name of 64 and an auth token of 128 pass, and one character more of either is reported.

@@ -1,7 +1,11 @@
 /*
  * Gathers length limits for organization, subdomain, address, expose user, API key and user
- * fields, plus the pattern subdomain names must match.
+ * fields, plus the pattern subdomain names must match and checks that report which organization,
+ * subdomain, address and expose user values break them.
  */
+#nullable enable
+
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CyroRex.Expose.Net.Licensing;
@@ -23,6 +27,23 @@
         public const int VatIdMinLength = 10;
         public const int VatIdMaxLength = 12;
 
+        /// <summary>
+        /// Yields the parameter name of every value that breaks its limit, in parameter order. Null
+        /// means "not given" and is never reported. Prefer named arguments when calling.
+        /// </summary>
+        public static IEnumerable<string> FindInvalidFields(
+            string? country, string? name, string? email, string? phone,
+            string? crn, string? taxId, string? vatId)
+        {
+            if (country?.Length > CountryMaxLength) yield return nameof(country);
+            if (name?.Length > NameMaxLength) yield return nameof(name);
+            if (email?.Length > EmailMaxLength) yield return nameof(email);
+            if (phone?.Length > PhoneMaxLength) yield return nameof(phone);
+            if (crn?.Length is < CrnMinLength or > CrnMaxLength) yield return nameof(crn);
+            if (taxId?.Length is not (null or TaxIdLength)) yield return nameof(taxId);
+            if (vatId?.Length is < VatIdMinLength or > VatIdMaxLength) yield return nameof(vatId);
+        }
+
         public static class Subdomain
         {
             public const int NameMinLength = 1;
@@ -39,6 +60,16 @@
             /// "Api", "-api" and "api_" fail.
             /// </summary>
             public static readonly Regex NameRegex = new(NameFormat);
+
+            /// <summary>
+            /// Same contract as <see cref="Organization.FindInvalidFields"/>. The pattern already
+            /// bounds the length of the name.
+            /// </summary>
+            public static IEnumerable<string> FindInvalidFields(string? name, string? note)
+            {
+                if (name is not null && !NameRegex.IsMatch(name)) yield return nameof(name);
+                if (note?.Length > NoteMaxLength) yield return nameof(note);
+            }
         }
 
         public static class Address
@@ -48,12 +79,34 @@
             public const int CountryMaxLength = 3;
             public const int PostalCodeMaxLength = 6;
             public const int NoteMaxLength = 4096;
+
+            /// <summary>
+            /// Same contract as <see cref="Organization.FindInvalidFields"/>.
+            /// </summary>
+            public static IEnumerable<string> FindInvalidFields(
+                string? street, string? city, string? country, string? postalCode, string? note)
+            {
+                if (street?.Length > StreetMaxLength) yield return nameof(street);
+                if (city?.Length > CityMaxLength) yield return nameof(city);
+                if (country?.Length > CountryMaxLength) yield return nameof(country);
+                if (postalCode?.Length > PostalCodeMaxLength) yield return nameof(postalCode);
+                if (note?.Length > NoteMaxLength) yield return nameof(note);
+            }
         }
 
         public static class ExposeUser
         {
             public const int NameMaxLength = 64;
             public const int AuthTokenMaxLength = 128;
+
+            /// <summary>
+            /// Same contract as <see cref="Organization.FindInvalidFields"/>.
+            /// </summary>
+            public static IEnumerable<string> FindInvalidFields(string? name, string? authToken)
+            {
+                if (name?.Length > NameMaxLength) yield return nameof(name);
+                if (authToken?.Length > AuthTokenMaxLength) yield return nameof(authToken);
+            }
         }
     }
 
